The new-folder popup does not keep track of what it is already doing. While a folder is being created, changing the name switches the Create button back on, so a second press can create a duplicate. The popup can also be dismissed mid-request, yet the folder still appears afterwards, and repeated dismissals each start another close. One press should give one folder, and one dismissal one close, with dismissal ignored until the request ends. If creation fails in any way, the progress bar must go away and the popup become usable again, with Create available only when the name is not empty.

CreateFolder deactivates the Create button, shows the progress bar and awaits CreateNewFolder. Nothing records that a request is running; the only traces are the progress bar and the visual state of the button. CreateFolderButtonValidation writes to that same button from the text field alone: empty means Deactivate, anything else means Activate. The two methods overwrite each other's decision, and the last one to run wins.

Take a user who presses Create with the name "Plans" and then types one more character while the server is working. At present validation sees "Plans2", which is not empty, and calls Activate, so another press enters CreateFolder and sends a second request. Whether the progress bar covers the input field depends on that popup, and I do not want correctness to rest on it. With the new lines the text is noted as non-empty, but the button stays deactivated because a creation is running, and CreateFolder itself returns at once if it is called anyway.

The opposite case is wrong too. If the field is cleared during the request and the request then fails, validation deactivates the button, but CreateFolder calls Activate unconditionally when it resumes. The button ends up enabled over an empty name, which is precisely what validation is meant to prevent. So the decision needs two inputs, whether the name is empty and whether a creation is running, and it belongs in one small method that both callers use. The name flag starts out false, so a popup whose name was never touched still gets its button back after a failed attempt, as it does now.

PopupHide has the same lack of memory. Every call starts a new ClosePopup coroutine, and that coroutine waits out a 0.3 s slide before hiding. Two calls within that time therefore give two slides and two hides where one is wanted. A call during a request is worse: the panel goes away as if the user had backed out, while CreateFolder carries on, announces NewCardCreated and hides the popup once more. After the change the first call sets a closing flag, the second returns, and a call during a request is ignored.

I considered letting a dismissal cancel the request instead. CreateNewFolder is called with nothing but the node, so there is no cancellation to hook into here, and the server may already have stored the folder by the time the user backs out. Suppressing the announcement would then hide a folder that exists. Ignoring the dismissal until the answer arrives is the honest behaviour, and the user can still dismiss the popup after a failure.

Blocking dismissal raises the stakes for exceptions. Today, if CreateNewFolder throws, the lines that hide the progress bar and reactivate the button never run. With a running flag left set, the popup could not even be closed. The cleanup therefore goes into a finally block, which clears the flag, hides the progress bar and refreshes the button. I add no catch: an exception should surface as it does now, only without stranding the screen. On the normal path the progress bar is still hidden before the button is updated, and both still happen before the new card is announced.

On success I set the closing flag before announcing the card, so a late dismissal cannot start a slide while the hide message is on its way. The flag is never cleared, which is right only if each opening gets a fresh component; that is probably so, but it should be checked against the popup manager. The check inside CreateFolder also matters because the program has code that sets CanBeTurnedOff on this CreateButton, so Deactivate is probably conditional and cannot be the sole protection.

A test should hold a creation open, change the name, call CreateFolder again and expect a single request. It should also call PopupHide during that request and expect the popup to stay, then call it twice after a failure and expect one HidePopup for "NewFolder". Finally, clearing the name before a failing or throwing creation should leave the progress bar hidden and the button off, and typing a name should turn it on again.

@@ -38,6 +38,16 @@
     /// </summary>
     float ContainerStartingPosition;
 
+    /// <summary>
+    /// True while the server request runs. The popup can neither create again nor close meanwhile.
+    /// </summary>
+    bool IsCreating;
+    /// <summary>
+    /// Set once the popup is on its way out and never cleared.
+    /// </summary>
+    bool IsClosing;
+    bool IsNameEmpty;
+
     public static PopupNewFolder Instance
     {
         get { return instance; }
@@ -146,19 +156,33 @@
     }
 
     /// <summary>
-    /// The progress bar is hidden and the button re-enabled whether or not creation succeeded. Only
-    /// on success does it announce the card and send HidePopup directly, without the slide-out.
+    /// The progress bar is hidden and the button refreshed however creation ends, even by an
+    /// exception. Only on success does it announce the card and send HidePopup directly, without
+    /// the slide-out.
     /// </summary>
     public async void CreateFolder()
     {
-        CreateButton.Deactivate();
-        DesignWithBubblesService.Instance.ProgressLoadingMesssge = "Creating Folder";
-        aja.SendMessageImmediate("ShowPopup", "ProgressBar");
-        NodeModel createdNode = await CreateNewFolder(NewFolderNode);
-        aja.SendMessageImmediate("HidePopup", "ProgressBar");
-        CreateButton.Activate();
+        if (IsCreating || IsClosing)
+            return;
+
+        IsCreating = true;
+        UpdateCreateButton();
+        NodeModel createdNode = null;
+        try
+        {
+            DesignWithBubblesService.Instance.ProgressLoadingMesssge = "Creating Folder";
+            aja.SendMessageImmediate("ShowPopup", "ProgressBar");
+            createdNode = await CreateNewFolder(NewFolderNode);
+        }
+        finally
+        {
+            IsCreating = false;
+            aja.SendMessageImmediate("HidePopup", "ProgressBar");
+            UpdateCreateButton();
+        }
         if (createdNode != null)
         {
+            IsClosing = true;
             NewFolderNode = createdNode;
             aja.SendMessage("NewCardCreated", NewFolderNode);
             aja.SendMessage("HidePopup", "NewFolder");
@@ -198,11 +222,17 @@
     }
 
     /// <summary>
-    /// Only an exactly empty field disables the button, so a name of spaces counts as valid.
+    /// Only an exactly empty field counts as invalid, so a name of spaces is accepted.
     /// </summary>
     public void CreateFolderButtonValidation(TMP_InputField input)
     {
-        if (input.text == "")
+        IsNameEmpty = input.text == "";
+        UpdateCreateButton();
+    }
+
+    void UpdateCreateButton()
+    {
+        if (IsNameEmpty || IsCreating)
         {
             CreateButton.Deactivate();
         }
@@ -214,8 +244,12 @@
 
     public void PopupHide()
     {
+        // A running request cannot be taken back, so the popup stays until it has ended.
+        if (IsCreating || IsClosing)
+            return;
+
+        IsClosing = true;
         StartCoroutine(ClosePopup());
-
     }
 
     /// <summary>
